The hover tip card is always placed above its anchor and to the left of the anchor's right edge, at a fixed width of 280. For an anchor near the top of the panel, the card runs off the top of the screen. For an anchor close to the left side, the card's left part is cut off. The card should stay fully inside the panel: shift it right when needed, and open below the anchor when there is no room above.

`Show` places the card with two absolute offsets. `right` is the panel width minus the anchor's `xMax`, held at 8 or more. `bottom` is the panel height minus the anchor's `yMin` plus 6, also held at 8 or more. The comment says these minimums keep the card inside the panel, but they only protect the right and bottom edges. The card has a fixed width of 280 and a height that depends on its text. Its left and top edges are never checked.

Horizontally, the left edge ends up at `xMax - 280`. On a 1920 wide panel with an anchor whose right edge is at 100, `right` is 1820 and the card spans from -180 to 100. Most of the text is off screen. Clamping the right offset to at most `panelWidth - 280 - 8` keeps the left edge at 8 or more. For the same input the offset becomes min(1820, 1632) = 1632, so the card spans 8 to 288. When the anchor's right edge is already far enough in, the old value is the smaller one and nothing changes. On a panel narrower than 296, the outer `Mathf.Max(8f, ...)` still wins and holds the card's right edge 8 inside the panel. I name the width once as a constant so the style width and the clamp cannot drift apart.

Vertically, I can't solve this with arithmetic inside `Show`. The card is sized to its label, so its height is unknown until layout runs. I considered estimating the height from the text length, but wrapping at 280 with a 12 point font makes any estimate fragile. The code already relies on layout sizing, so the sound approach is to wait for the card's first `GeometryChangedEvent`. At that point I check whether its layout top is below 8. The card is a direct child of the visual tree, so its `layout` is in panel space, matching the anchor's `worldBound` that `Show` already uses. If the top is clipped, the card moves below the anchor: `bottom` is cleared with `StyleKeyword.Null` and `top` is set to the anchor's `yMax` plus 6, mirroring the 6 gap used above. Example: a 1080 tall panel, an anchor spanning 20 to 50, and a card 60 tall. Today `bottom` is 1066, so the card's top lands at -46. With the change, the first layout reports yMin -46, and the card flips to a top of 56.

The callback must not loop. After a flip, the next geometry change reports a top of at least 6 plus the anchor's bottom. That is normally at least 8, so the check returns early. If there is no room below either (the card's bottom would pass panel height minus 8), I leave the card above. Being cut at the top is no worse than being cut at the bottom, and no style change means no new geometry event. The handler captures the card it was registered on rather than reading the static field. A stale callback from a card that `Hide` already removed only ever touches that detached card.

Callers are unaffected. The race-select screen calls `Show`, `Hide` and `IsShowingFor` exactly as before, and a second `Show` still replaces the card. Tips for anchors with room above and to the left look identical to today, with no extra layout pass. The comment about the offsets needs rewording, since the 8 minimum alone no longer describes how the card is kept inside.

A test should pin down three things. An anchor near the left edge gives a card whose left is at 8. An anchor near the top gives a card whose top is below the anchor's bottom. The usual mid-screen anchor still gives a `bottom` of panel height minus anchor top plus 6, for example 186 for an anchor top at 900 on a 1080 panel.

@@ -10,6 +10,8 @@
     /// while nothing is shown.
     /// </summary>
     static VisualElement card, owner;
+
+    const float CardWidth = 280f;
 
     public static bool IsShowingFor(VisualElement anchor) => card != null && owner == anchor;
 
@@ -30,14 +32,17 @@
         if (tree == null) return;
 
         var r = anchor.worldBound;                                              // world space equals panel space
+        float panelW = tree.layout.width, panelH = tree.layout.height;
         card = new VisualElement { pickingMode = PickingMode.Ignore };
         card.style.position = Position.Absolute;
-        card.style.width = 280;
-        card.style.right  = Mathf.Max(8f, tree.layout.width  - r.xMax);          // just above the anchor, right edge kept inside
+        card.style.width = CardWidth;
+        // Right edge kept inside, and the left edge too: when the anchor sits too far left for the
+        // full width, the card slides right so its left edge stays 8 inside the panel.
+        card.style.right  = Mathf.Max(8f, Mathf.Min(panelW - r.xMax, panelW - CardWidth - 8f));
         // The bottom offset sits 6 above the anchor's top edge: on a 1080 tall panel with the
-        // anchor top at 900 the bottom is 186. Both offsets are held at 8 or more so the card
-        // stays inside the panel.
-        card.style.bottom = Mathf.Max(8f, tree.layout.height - r.yMin + 6f);
+        // anchor top at 900 the bottom is 186. If the laid-out card would then cross the panel's
+        // top, it is flipped below the anchor once its height is known.
+        card.style.bottom = Mathf.Max(8f, panelH - r.yMin + 6f);
         card.style.paddingLeft = card.style.paddingRight = 10;
         card.style.paddingTop = card.style.paddingBottom = 8;
         card.style.backgroundColor = new Color(0.05f, 0.08f, 0.12f, 0.97f);
@@ -49,7 +54,19 @@
         label.style.fontSize = 12;
         label.style.color = new Color(0.86f, 0.92f, 0.98f);
         card.Add(label);
+        var placed = card;
+        placed.RegisterCallback<GeometryChangedEvent>(_ => FlipBelowIfClipped(placed, r, panelH));
         tree.Add(card);
         owner = anchor;
     }
+
+    // The card's height depends on its wrapped text, so the top edge can only be checked after layout.
+    static void FlipBelowIfClipped(VisualElement c, Rect anchorRect, float panelH)
+    {
+        if (c.layout.yMin >= 8f) return;                                        // fits above (or already flipped)
+        float below = anchorRect.yMax + 6f;
+        if (below + c.layout.height > panelH - 8f) return;                      // no room below either; leave it above
+        c.style.bottom = StyleKeyword.Null;
+        c.style.top = below;
+    }
 }
